When a report type cannot be registered during an assembly scan, it simply disappears. A constructor that throws, a missing parameterless constructor or an absent report info all end the same way: the ID is unknown and nothing says why. Whoever adds a report has to step through discovery to find the cause.

Let callers ask the factory which report types it had to leave out, and what went wrong with each. Discovery must still carry on past a bad type, and a type that registers on a later scan should no longer be listed.

The scan in RegisterAssembly drops a type in two ways, and both are silent. If GetReportInfo gives back null, the loop hits a bare continue. If anything throws, a catch without a variable swallows it, and its body is only a comment saying that a misbehaving type must never break discovery of the rest. That goal is right, but the exception is the one piece of information that explains the failure, and it is thrown away.

From outside, all that remains is Contains returning false and Create returning null. The report list screen registers an additional assembly and then asks Contains for each ID, so a report with a broken constructor there probably looks just like one that nobody has written yet. The factory is the only place that knows the difference, so it should remember it.

I want to keep a second map next to gdTypes, from Type to the exception that kept the type out, and hand out a copy through GetSkippedTypes. The key has to be the type and not the report ID, because in most of these failures the ID was never obtained. Keying by type also means that scanning the same assembly repeatedly overwrites one entry per type instead of growing a list.

I considered throwing an aggregate error at the end of the scan, or raising an event per failure. Throwing would change what RegisterAssembly does for existing callers, and the file header says the static constructor performs a scan too, where an escaping exception would make the whole class unusable. An event has the opposite problem: that first scan runs before any caller could subscribe, so its failures would be missed. A stored result that can be read at any time covers both scans.

Take a report whose constructor throws InvalidOperationException with the message "no printer". At present the catch discards it and Contains returns false for its ID, with no trace. With the change Contains still returns false, but GetSkippedTypes has an entry for that type holding the InvalidOperationException. Activator.CreateInstance wraps constructor failures in TargetInvocationException, whose own message says nothing useful, so I unwrap it when there is an inner exception. A missing parameterless constructor arrives as a MissingMethodException directly and is stored as it is.

The null case has no exception to store. For a type whose GetReportInfo returns null, the present lines just continue; the new ones first record an InvalidOperationException saying "GetReportInfo returned null." and then continue. It is never thrown, it only gives the reader the same kind of value for every entry. An info object with a null ID needs nothing extra: the dictionary indexer rejects the null key with an ArgumentNullException, which lands in the same catch and is recorded there.

Repeated scans need care in both directions. A type may fail once and succeed later, for instance if its constructor depends on something not yet set up, so a successful registration removes any old entry. I put that removal after the assignment to gdTypes, so that a null ID cannot clear the entry on its way to failing. Conversely, a type that registered earlier may fail on a rescan. Its mapping stays in gdTypes, as it does now, and calling it skipped would contradict Contains, so NoteSkipped records a type only if it is not among the registered values. ContainsValue is a linear search, but it runs only for failures.

Both maps are guarded by gdLock. The lock around the assignment has been released by the time the catch runs, and the null branch sits before it, so NoteSkipped simply takes the lock itself. GetSkippedTypes copies under the lock, so a caller can enumerate the result while another thread registers an assembly. One limit I accept: a type displaced by a later one with the same ID is not listed, because it did register and the replacement is documented behaviour. The header comment speaks of a single shared map, so it has to mention the second one.

A test should use a small assembly with one good report, one whose constructor throws, one without a parameterless constructor and one returning null info. It should check that the good ID is still registered, that exactly the other three are listed, and that the throwing one carries its own exception instead of the wrapper. A report that fails under a static switch, scanned again after the switch is flipped, should leave the list; one that succeeds first and then fails should stay registered and unlisted. Finally, a result obtained before a further scan should not change afterwards.

@@ -1,8 +1,9 @@
 /*
  * Maps report IDs to report types so that reports can be created by ID. The static constructor
  * scans the assembly that holds rep_Base, and RegisterAssembly can add further assemblies. Each
- * concrete rep_Base type is instantiated once so its ID can be read from GetReportInfo. Every
- * access to the shared map holds gdLock.
+ * concrete rep_Base type is instantiated once so its ID can be read from GetReportInfo. A type
+ * that cannot be registered is kept with the reason, and GetSkippedTypes returns those. Every
+ * access to the shared maps holds gdLock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         private static readonly object gdLock = new object();
         private static readonly Dictionary<string, Type> gdTypes =
             new Dictionary<string, Type>();
+
+        // Report types that a scan could not register, with what went wrong.
+        private static readonly Dictionary<Type, Exception> gdSkipped =
+            new Dictionary<Type, Exception>();
 
         static rep_Factory()
         {
@@ -38,6 +43,8 @@
                         var info = rep?.GetReportInfo();
                         if (info == null)
                         {
+                            NoteSkipped(type,
+                                new InvalidOperationException("GetReportInfo returned null."));
                             continue;
                         }
 
@@ -45,14 +52,50 @@
                         {
                             // A later type that reports the same ID replaces the earlier one.
                             gdTypes[info.ID] = type;
+
+                            // The type may have failed in an earlier scan.
+                            gdSkipped.Remove(type);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // A misbehaving report type must never break
-                        // discovery of the rest. Skip it.
+                        // discovery of the rest. Skip it, but keep the reason.
+                        // CreateInstance wraps what a constructor throws.
+                        if (ex is TargetInvocationException && ex.InnerException != null)
+                        {
+                            ex = ex.InnerException;
+                        }
+
+                        NoteSkipped(type, ex);
                     }
                 }
+            }
+        }
+
+        private static void NoteSkipped(Type type, Exception reason)
+        {
+            lock (gdLock)
+            {
+                // A failed rescan does not undo an earlier registration, so a type
+                // that is still in the map does not count as skipped.
+                if (gdTypes.ContainsValue(type) == false)
+                {
+                    gdSkipped[type] = reason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the report types that could not be registered, each with
+        /// the exception that explains why. The result is a copy and does
+        /// not change when further assemblies are registered.
+        /// </summary>
+        public static IReadOnlyDictionary<Type, Exception> GetSkippedTypes()
+        {
+            lock (gdLock)
+            {
+                return new Dictionary<Type, Exception>(gdSkipped);
             }
         }
 
